Loading a saved slice layout into a cube that has changed since the save quietly drops whatever no longer fits. Fields, measures, grouped members and filter values vanish, and Load gives the calling program no sign of it, so the user sees a different report with no explanation.

After a load, the slice should offer a read-only LoadOmissions list. It should name every field, measure, group member, denied value and single filter value that found no match, say which part of the layout each came from, and be empty when everything matched. What a load restores should stay as it is.

Load treats a saved layout as a list of names and value texts to be looked up in the current slice. When a lookup fails, the code moves on. For a group section, a filter state or an axis field it reaches a bare continue, and for a measure with a non-empty base name that resolves to nothing it does the same. That tolerance is right, because a layout should survive a cube that has lost a field. What is wrong is that the knowledge is thrown away at the very moment the code has it.

The method returns void, and its doc comment says only that fields the cube lacks are skipped. The grid toolbar calls Load with a chosen file name, and other code calls it with a path, so neither has anything to show the user afterwards. A caller could compare the slice with the file by hand, but that means reading the schema a second time and repeating the matching rules. The loader is the only place that can answer cheaply and correctly.

Values are a little worse off than fields. For group members the result of FindValueId goes straight into AddUniqueValueIdToGroup, and for denied values it goes straight into SetAllowedUniqueValue. FindValueId reports a miss as -1, which the check on the single value confirms with its test for zero or more. So a member that is gone today sends -1 into both calls. Those methods probably ignore a negative id, but Load should not depend on that, and the miss has to be noticed here anyway.

I want the record to be structured rather than a block of message text. The library cannot know what language or wording an application wants, and a program may care about one sort of loss and not another. Each entry therefore carries a kind, the field name, the group name for a group member, and the measure name or value text where one exists. The kinds separate the X axis, the Y axis and the filter area, because a field missing from the filters matters differently from one missing from the rows.

The alternatives are less attractive. Throwing on the first miss would break every caller that relies on the tolerant load. Returning a result from Load would still compile for callers that ignore it, but it changes the method's binary signature and ties the information to the one place that makes the call. A property can also be read later, by a form that did not start the load itself. The doc comment says the load raises one alert, which probably comes after all these lookups, so a listener should find the list complete; that order is worth checking.

The life of the list needs care. I start a new one after root.Load has read the file and before BeginUpdate. If the file cannot be read, the slice has not been touched at that point, so the list still describes the layout that is actually in place. Making a new list instead of clearing the old one means that a caller who kept the earlier result does not see it change underneath. The property hands out a read-only wrapper, so outside code cannot add to it.

Take a layout with a measure named Total over a base field Quantity, loaded into a slice without Quantity. Under the present lines baseField is null, the saved base name is not empty, and the loop continues; the measure is gone and nothing says so. Under the new lines the same condition holds and the measure is still dropped, but LoadOmissions gains one entry of kind Measure with FieldName Quantity and ItemName Total. A measure saved with an empty base name passes the condition as before and produces no entry.

Now take a group North on a field City, with saved members Oslo and Bergen, where the current field has only Oslo. Today Oslo's id is added and then AddUniqueValueIdToGroup is called with -1 for Bergen. With the change, Oslo is added in the same way, Bergen is not passed on at all, and one GroupMember entry records City, North and Bergen. The group itself is created in both cases, even if it ends up with no members.

The saved text for a value that is null is the marker character \u0001. That marker belongs to the file format and would look like rubbish in a message box, so the entry turns it into null. A null ItemName then means two things, either a whole field or a missing null value, but the kind always settles which one it is. I leave the format itself alone; nothing new is written to the file and older layouts load with the same matching.

The single value of a filter needs separate thought. An empty Single text can mean that there was no value to save, so an empty text without a match is not reported. Any other text without a match is reported as SingleValue, and the current index stays where it is, as now. The report does not depend on the saved filter type, so a filter that does not use its single value may still list one. I prefer that to guessing which types matter, and the separate kind lets a caller ignore it.

A value can also be both the single one and a denied one. If it is missing, it appears twice, once as DeniedValue and once as SingleValue. That is accurate, since two saved settings were lost, and it avoids searching the list for duplicates on every miss, which would become slow for a filter with thousands of denied values that no longer exist. Likewise, a field missing from both an axis and the filter states gets one entry for each.

The scope stops at what is matched in these lookups. Date splits, top-N settings and charts go through their own loading methods, which probably skip things in their own way, and reporting those would be separate work. If a derived field cannot be rebuilt, it should still show up indirectly when an axis refers to its name. Keys in the expand and hidden states are not checked against the cube either, so the property's comment states exactly what it covers rather than promising everything.

A value lookup that records its own miss is needed for group members and denied values, so it deserves one small helper next to the list. It calls the existing FindValueId, keeping the matching rule in one place, and adds an entry when the result is negative. The single value keeps calling FindValueId directly because of its exception for empty text. The axis fields choose their kind by comparing the container with xAxisContainer and yAxisContainer, and anything else counts as the filter area.

A test should first save a layout and load it into a slice on the same cube, expecting an empty list. Then it should load the layout into a slice on a cube without one field that is used as a measure base, on an axis and in a filter, and check the kinds and names of the entries. A third case should remove just one member from a grouped and filtered field and check the GroupMember and DeniedValue entries while the remaining members are still grouped and denied. Finally, a second, clean load should leave the list empty, and a list taken after the first load should still hold its entries.

@@ -3,7 +3,8 @@
  * filter area, sizes and selection, and adds member groups, filter states and charts when their
  * flags are set. Load rebuilds the same pieces in a fixed order inside one BeginUpdate/EndUpdate
  * pair. Fields are stored by name and member values as invariant text, so Load looks each one up
- * in the current slice and skips any name or value it cannot find. Measures must exist before the
+ * in the current slice, skips any name or value it cannot find and lists it in LoadOmissions.
+ * Measures must exist before the
  * axes are read, because an axis entry flagged Measures reinserts the one shared measures field.
  */
 using System;
@@ -13,6 +14,55 @@
 
 namespace FastReport.Olap.Slice
 {
+  /// <summary>Tells which part of a saved layout a <see cref="SliceLoadOmission"/> comes from.</summary>
+  public enum SliceOmissionKind
+  {
+    /// <summary>The member groups of a field the slice does not have.</summary>
+    GroupsField,
+    /// <summary>A group member whose value the field does not have.</summary>
+    GroupMember,
+    /// <summary>A measure whose base field the slice does not have.</summary>
+    Measure,
+    /// <summary>A missing field of the X axis.</summary>
+    XAxisField,
+    /// <summary>A missing field of the Y axis.</summary>
+    YAxisField,
+    /// <summary>A missing field of the filter area.</summary>
+    FilterAreaField,
+    /// <summary>The member filter of a field the slice does not have.</summary>
+    FilterStateField,
+    /// <summary>A denied value the field does not have.</summary>
+    DeniedValue,
+    /// <summary>The single value of a member filter, which the field does not have.</summary>
+    SingleValue
+  }
+
+  /// <summary>One item of a saved layout that was skipped because the slice has no match for it.</summary>
+  public class SliceLoadOmission
+  {
+    internal SliceLoadOmission(SliceOmissionKind kind, string fieldName, string groupName, string itemName)
+    {
+      Kind = kind;
+      FieldName = fieldName;
+      GroupName = groupName;
+      ItemName = itemName;
+    }
+
+    /// <summary>The part of the layout the item comes from.</summary>
+    public SliceOmissionKind Kind { get; private set; }
+
+    /// <summary>Name of the missing field, or of the field that lacks the value.</summary>
+    public string FieldName { get; private set; }
+
+    /// <summary>Name of the group for a group member; otherwise null.</summary>
+    public string GroupName { get; private set; }
+
+    /// <summary>
+    /// Name of a measure or invariant text of a value; null for a field and for a missing null value.
+    /// </summary>
+    public string ItemName { get; private set; }
+  }
+
   public partial class Slice
   {
     /// <summary>
@@ -240,13 +290,43 @@
       }
     }
 
-    /// <summary>
-    /// Loads a layout saved by <see cref="Save"/>; fields the cube lacks are skipped. Raises one alert with <see cref="SliceAlerts.Load"/>.
+    private List<SliceLoadOmission> loadOmissions = new List<SliceLoadOmission>();
+
+    /// <summary>
+    /// The fields, measures, group members and member filter values that the last <see cref="Load"/>
+    /// skipped, in the order it met them; empty when all of them were matched.
+    /// </summary>
+    public IList<SliceLoadOmission> LoadOmissions
+    {
+      get { return loadOmissions.AsReadOnly(); }
+    }
+
+    private void AddOmission(SliceOmissionKind kind, string fieldName, string groupName, string itemName)
+    {
+      // The marker of a null value belongs to the file format, so it is not passed on.
+      loadOmissions.Add(new SliceLoadOmission(kind, fieldName, groupName, itemName == "\u0001" ? null : itemName));
+    }
+
+    /// <summary>Same as FindValueId, but a value that is not found is also added to the omissions.</summary>
+    private int MatchValueId(SliceField f, string text, SliceOmissionKind kind, string groupName)
+    {
+      int id = FindValueId(f, text);
+      if (id < 0)
+        AddOmission(kind, f.Name, groupName, text);
+      return id;
+    }
+
+    /// <summary>
+    /// Loads a layout saved by <see cref="Save"/>; fields the cube lacks are skipped and listed in <see cref="LoadOmissions"/>.
+    /// Raises one alert with <see cref="SliceAlerts.Load"/>.
     /// </summary>
     public void Load(string fileName)
     {
       XmlItem root = new XmlItem();
       root.Load(fileName);
+      // A file that cannot be read leaves the previous list; a new list keeps the one a caller
+      // may still hold unchanged.
+      loadOmissions = new List<SliceLoadOmission>();
       // EndUpdate sits in finally, so even a load that throws part-way ends the update.
       BeginUpdate();
       try
@@ -261,7 +341,10 @@
           // existing groups are cleared and the saved ones are created in saved order.
           SliceField f = FindSliceField(groups[i].GetProp("Name"));
           if (f == null)
+          {
+            AddOmission(SliceOmissionKind.GroupsField, groups[i].GetProp("Name"), null, null);
             continue;
+          }
           f.GroupsManager.Clear();
           for (int g = 0; g < groups[i].Count; g++)
           {
@@ -274,7 +357,11 @@
             {
               Group group = f.GroupsManager.CreateGroup(gi.GetProp("Name"));
               for (int v = 0; v < gi.Count; v++)
-                f.GroupsManager.AddUniqueValueIdToGroup(FindValueId(f, gi[v].GetProp("Value")), group);
+              {
+                int id = MatchValueId(f, gi[v].GetProp("Value"), SliceOmissionKind.GroupMember, gi.GetProp("Name"));
+                if (id >= 0)
+                  f.GroupsManager.AddUniqueValueIdToGroup(id, group);
+              }
             }
           }
         }
@@ -288,7 +375,10 @@
           Enum.TryParse(item.GetProp("Function"), out func);
           SliceField baseField = FindSliceField(item.GetProp("BaseField"));
           if (baseField == null && item.GetProp("BaseField") != "")
+          {
+            AddOmission(SliceOmissionKind.Measure, item.GetProp("BaseField"), null, item.GetProp("Name"));
             continue;
+          }
           MeasureField m = new MeasureField(this, func, baseField, null, null, item.GetProp("Name"), item.GetProp("Caption"), false);
           DisplayValueAs dva;
           // Each enum setting is applied only when it parses; otherwise the measure keeps the
@@ -339,14 +429,25 @@
         {
           SliceField f = FindSliceField(filters[i].GetProp("Name"));
           if (f == null)
+          {
+            AddOmission(SliceOmissionKind.FilterStateField, filters[i].GetProp("Name"), null, null);
             continue;
+          }
           for (int v = 0; v < filters[i].Count; v++)
-            f.SetAllowedUniqueValue(FindValueId(f, filters[i][v].GetProp("Value")), false);
+          {
+            int id = MatchValueId(f, filters[i][v].GetProp("Value"), SliceOmissionKind.DeniedValue, null);
+            if (id >= 0)
+              f.SetAllowedUniqueValue(id, false);
+          }
           // The single index changes only when its saved text is found; a -1 from FindValueId
-          // leaves the current index.
-          int single = FindValueId(f, filters[i].GetProp("Single"));
+          // leaves the current index. An empty text can mean that no value was saved, so it is
+          // not listed as an omission.
+          string singleText = filters[i].GetProp("Single");
+          int single = FindValueId(f, singleText);
           if (single >= 0)
             f.UniqueValueSingleIndex = single;
+          else if (singleText != "")
+            AddOmission(SliceOmissionKind.SingleValue, f.Name, null, singleText);
           UniqueValuesFilterType type;
           if (Enum.TryParse(filters[i].GetProp("Type"), out type))
             f.UVFilterType = type;
@@ -455,7 +556,15 @@
         {
           SliceField sf = FindSliceField(fi.GetProp("Name"));
           if (sf == null)
+          {
+            SliceOmissionKind kind = SliceOmissionKind.FilterAreaField;
+            if (container == xAxisContainer)
+              kind = SliceOmissionKind.XAxisField;
+            else if (container == yAxisContainer)
+              kind = SliceOmissionKind.YAxisField;
+            AddOmission(kind, fi.GetProp("Name"), null, null);
             continue;
+          }
           container.InsertSliceFieldToPosition(sf, container.AxisFields.Count);
           f = FindAxisField(sf);
         }
